The loading screen only fades a canvas in and out. While the next scene loads, nothing tells the player how far along it is, and other scripts have no way to read the load progress either. On slow devices this looks like a frozen black screen. The loading screen should be able to show a progress bar that fills as the next scene loads, without jumping, and that is full before the screen fades out. Other scripts should be able to read the current progress as a 0–1 value. Scenes without a bar must behave exactly as today.

Right now `waitForLoad` starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It then spins in `while (asyncLoad.progress < 0.9f)` and yields each frame. After that it lets the scene activate, makes it the active scene and starts the fade-out. The progress value Unity reports is read only to decide when to leave that loop. It is never exposed or shown. The only visual feedback is the `CanvasGroup` alpha driven by `Fade`. So the information for a progress indicator already exists inside the coroutine. It just goes nowhere.

I want two things from one mechanism. The first is a static value other scripts can read, in the same spirit as the existing `loadingOperation`, `currentScene`, `nextScene` and `landscape` statics. I'll call it `progress` and keep it between 0 and 1. The second is an optional bar inside the loading scene that shows it. The static is the source of truth. The bar is only a view of it.

Unity's async progress only climbs to 0.9 while activation is held back. The existing comment says so, and the loop condition depends on it. So I map it as `asyncLoad.progress / 0.9f`, clamped with `Mathf.Clamp01`, so 0.9 reads as a full load. For example, Unity reporting 0.45 gives a `progress` of 0.5, and 0.9 gives 1. The loop exits as soon as the reported value reaches 0.9. The last value written inside the loop is therefore always below 1, so I set `progress = 1f` right after the loop. Scripts reading it then see a completed load before activation happens. The comment about Unity holding progress at 0.9 stays true.

For the bar I use a `RectTransform` and set its horizontal `localScale.x` to the fraction. I considered a UI `Image` with `fillAmount` or a `Slider`. Both would pull in `UnityEngine.UI`, which this class doesn't use. The class already works only with `UnityEngine` types like `CanvasGroup`, `Mathf` and `Time`. A scaled `RectTransform` needs nothing new. It does need its pivot on the left edge to grow left to right, so the field's doc comment has to say so. The write goes through a small `ShowProgress` helper that clamps and returns early when no bar is assigned. That keeps the null check in one place.

Unity's progress tends to arrive in large steps, often jumping from near 0 straight to 0.9. Writing it straight to the bar would make the bar snap. So `Update` moves a private `shownProgress` towards `progress` with `Mathf.MoveTowards` at `progressSpeed` per second. The default of 2 means an empty-to-full sweep takes at least half a second, which matches the `.5f` fade duration. If someone wants the raw value, a `progressSpeed` of zero or less makes `Update` copy `progress` directly. Without that, `MoveTowards` with a non-positive step would never reach `progress` and the wait below would hang.

The fade-out should not start while the bar still looks half empty. After `SetActiveScene`, and before `fade = Fade (1f, 0f)`, I wait while `progressBar != null && shownProgress < 1f`. With the default speed this adds at most about half a second after a very fast load. I think that is the right trade for a bar that visibly completes. The bar check matters. Without it, a loading scene with no bar would wait for a value `Update` never advances, because `Update` returns early when there is no bar. With it, scenes without a bar skip the wait entirely.

The existing comment "Made active first so GetActiveScene reports it next time PrepareLoadingScreen runs" describes the `SetActiveScene` call above it. I put the new wait after that comment so it keeps pointing at the right line.

Resetting matters because `progress` is static and would otherwise still read 1 from the previous load. `PrepareLoadingScreen` is the first thing callers run before a scene change; `UIMain` calls it right before `LoadAsyncScene`. So I reset `progress = 0f` there, just before the loading scene itself is requested. Readers then see 0 as soon as a new load begins. In `Start` I reset `shownProgress` to 0 and push it to the bar once. The bar as saved in the scene might be authored at full width, and this keeps it from flashing full before the first `Update`.

`Update` and the fade both use `Time.deltaTime`, so they behave alike under a zero `timeScale`. `Fade` would already never finish in that case, so the bar adds no new way to stall. Using unscaled time only for the bar would make it finish while the fade still hangs, which buys nothing. I keep them consistent.

Nothing callers depend on changes. `PrepareLoadingScreen` and `LoadAsyncScene` keep their signatures. `LoadAsyncScene` is untouched, so the login tests that check `landscape` after `"04.Game_landscape"` and after `Data.sceneGame` still get true and false. The test host only adds a `CanvasGroup` to the component. It leaves `progressBar` null, so `Update` returns at once, `ShowProgress` does nothing, and `waitForLoad` skips the new wait. That path is the same as today, except that the static `progress` is now written along the way.

Tests should pin down a few things. Calling `PrepareLoadingScreen` leaves `Loading.progress` at 0 even after a previous load left it at 1. When `waitForLoad` finishes, `progress` is exactly 1. With a bar assigned, its `localScale.x` starts at 0 after `Start`, never exceeds 1, and is 1 before the canvas alpha starts dropping. With `progressSpeed` at 0, the bar tracks `progress` exactly each frame. Scaling the bar only touches x, so its y and z scales stay as authored. That is worth a check too.

So the work is: new fields next to the other statics, the reset and initial draw in `Start`, `Update` and `ShowProgress` ahead of `Fade`, progress reporting in the wait loop, the fill wait before the fade-out, and the reset in `PrepareLoadingScreen`.

@@ -20,13 +20,62 @@
 	public static string nextScene;
 	public static bool landscape;
 
+	/// <summary>
+	/// Load progress of the next scene, from 0 to 1. Reset to 0 by PrepareLoadingScreen and set
+	/// to 1 once the scene has finished loading.
+	/// </summary>
+	public static float progress;
+
+	/// <summary>
+	/// Optional bar whose horizontal scale follows the load progress (0 = empty, 1 = full). Give it
+	/// a pivot on its left edge so it grows from left to right. Leave unset to show no progress.
+	/// </summary>
+	public RectTransform progressBar;
+
+	/// <summary>
+	/// How much of the bar may fill per second; 0 or less shows the progress without easing.
+	/// </summary>
+	public float progressSpeed = 2f;
+
+	// What the bar currently shows; eases towards progress
+	float shownProgress;
+
 	// Use this for initialization
 	void Start () {
+		// Start from an empty bar, whatever it looks like in the scene
+		shownProgress = 0f;
+		ShowProgress (shownProgress);
+
 		fade = Fade (0f, 1f);
 		StartCoroutine (fade);
 		StartCoroutine (waitForLoad (nextScene));
 	}	
 	
+	// Ease the shown bar towards the reported progress so it doesn't jump
+	void Update () {
+		if (progressBar == null)
+			return;
+
+		if (progressSpeed <= 0f)
+			shownProgress = progress;
+		else
+			shownProgress = Mathf.MoveTowards (shownProgress, progress, progressSpeed * Time.deltaTime);
+
+		ShowProgress (shownProgress);
+	}
+
+	/// <summary>
+	/// Scales progressBar horizontally to the given fraction; does nothing if no bar is set.
+	/// </summary>
+	void ShowProgress(float value) {
+		if (progressBar == null)
+			return;
+
+		Vector3 scale = progressBar.localScale;
+		scale.x = Mathf.Clamp01 (value);
+		progressBar.localScale = scale;
+	}
+
 	IEnumerator Fade(float from, float to) {
 
 		// Block raycasts so that clicking won't do anything while fading
@@ -64,10 +113,12 @@
 		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync (name, LoadSceneMode.Additive);
 		asyncLoad.allowSceneActivation = false;
 
-		// Wait until the SceneManager finished loading the scene
-		while (asyncLoad.progress < 0.9f) {			
+		// Wait until the SceneManager finished loading the scene, reporting progress on the way
+		while (asyncLoad.progress < 0.9f) {
+			progress = Mathf.Clamp01 (asyncLoad.progress / 0.9f);
 			yield return null;
 		}
+		progress = 1f;
 
 		// Let the scene activate
 		asyncLoad.allowSceneActivation = true;
@@ -76,6 +127,11 @@
 		// Setup the new scene
 		SceneManager.SetActiveScene (SceneManager.GetSceneByName (name));
 		// Made active first so GetActiveScene reports it next time PrepareLoadingScreen runs.
+		// Let the bar fill up before fading out
+		while (progressBar != null && shownProgress < 1f) {
+			yield return null;
+		}
+
 		fade = Fade (1f, 0f);
 		StartCoroutine (fade);
 
@@ -100,6 +156,9 @@
 		if (currentScene == "loading")
 			currentScene = nextScene;
 
+		// Start the next load from zero progress
+		progress = 0f;
+
 		// Load loading screen
 		loadingOperation = SceneManager.LoadSceneAsync("loading", LoadSceneMode.Additive);
 		loadingOperation.allowSceneActivation = false;
